Migrating a lorvino goes wrong when its Lid belongs to one stored lorvino and its Oid to another. Only one of the two clashes is settled, so the migrated copy goes into the import still sharing an id with something the user already has. Which id stays shared depends on which stored lorvino happens to be found.

Both clashes should be settled whichever is found first: a new Lid, no Oid, no forced synchronization and the "Migrated - " title. Migrations that clash with a single stored lorvino, or with none, should come out as they do now.

SetParametersIfAlreadyExists asks the store one question, GetByLidOrOid with the descriptor's Lid and Oid, and gets one lorvino back. Everything after that compares the descriptor with that one result. If the result has the same Lid, the descriptor gets a fresh one from GenerateNewUniqueLid. If it has the same Oid, the Oid is cleared, the title gets the "Migrated - " prefix and the method returns. Otherwise a non-null Oid sets ForceSynchronization.

That is right as long as a single stored lorvino accounts for every clash. The lookup takes either id, though, so two different stored lorvinos can qualify: one through the Lid, the other through the Oid. The method then learns about only one of them, and the id held by the other goes on as if it were free. The cause is that "this match does not have my Oid" is read as "nobody has my Oid", and likewise for the Lid.

Take a store with one lorvino holding Lid "a" and Oid "y", and another holding Lid "b" and Oid "x", and migrate Lid "a", Oid "x", title "T". If the lookup returns the first, the present lines generate a new Lid, find that "y" is not "x", keep Oid "x" and set ForceSynchronization. The migrated lorvino now shares "x" with the second one and is told to synchronize under it. If the lookup returns the second, "b" is not "a", so the Lid stays "a", while the Oid is cleared and the title becomes "Migrated - T". Now it shares "a" with the first one. Which of the two a user gets depends on the order in the store, which nobody should have to think about.

The fix is to ask again for whichever id the first match does not explain. With the first lorvino returned, the Lid is taken, so I generate the new one, call it "n", and look up "n" with "x". The new Lid should match nothing stored, so the answer can only come through the Oid: the second lorvino is found, the Oid is cleared and the title becomes "Migrated - T". With the second returned, the Oid is cleared first and the lookup runs with "a" and null. It finds the first lorvino, and the Lid is replaced. Both orders end with a new Lid, a null Oid, the prefixed title and no forced synchronization from this method.

The order of those steps matters. Repeating the lookup with both original ids would most likely return the same lorvino again, so one id has to be settled before asking about the other. That is why the Oid check comes after the Lid is regenerated, and the Lid check after the Oid is cleared. It also means I need nothing new from ILorvinoStore. Separate lookups by Lid and by Oid would read more directly, but they would widen an interface that other code probably implements, for a case this class can resolve itself.

A simpler alternative is to generate a new Lid whenever the Oid is taken. That also removes the clash, but it changes the result for a migrated lorvino whose Oid is stored and whose Lid is free: today it keeps its Lid, and something else may well refer to it. I only want to replace a Lid that is really in use. A loop that repeats until the store returns nothing is another option, but it could spin if the store ever returned something matching neither id. There are only two ids to settle, so one further lookup is enough.

Nulls need care. A null Lid is never regenerated today, and the Lid helper keeps that by answering false before it touches the store. The Oid helper does the same, so a local lorvino with a taken Lid causes no extra lookup. The lookup with a null Oid is no new kind of call, since a migrated lorvino without an Oid already produces it. I expect the store not to treat null as matching every local lorvino, but that is worth checking. The helper compares the returned Lid anyway, so a wrong match could at worst leave the Lid as it is now, never replace it needlessly.

When the first match holds both ids, both flags are set at once and neither helper runs, so the result is the familiar new Lid, null Oid and prefixed title. When only the Lid is taken and the Oid is free, the second lookup finds nothing and the method still falls through to ForceSynchronization. The method stays public with the same signature, and the constructor is untouched, so the migration manager that builds the session with a store, an importer and a path is unaffected.

The variable currentUserLorvinoOnSameLid is part of the confusion, because the match may have come through the Oid alone, so I call it storedLorvino. The comment above the last ForceSynchronization describes its condition in terms of one stored lorvino and has to speak of all of them. The class comment and the method summary should mention the case with two holders, since it is easy to overlook when reading a single lookup.

Tests should pin the two-holder case with a fake store that returns the Lid holder first, and again with the Oid holder first, expecting the same outcome from both. Next to those belong the cases that must not move: both ids on one lorvino, only the Lid taken with a free Oid, only the Oid taken with a free Lid that is kept, and a null Lid with a taken Oid that stays null. I would also assert that ForceSynchronization is not set whenever the Oid is cleared, because a local copy has nothing to synchronize with.

@@ -1,7 +1,8 @@
 /*
  * Imports one converted lorvino folder from a temporary path into the user's store. It loads and
  * converts the lorvino XML, then builds a descriptor with the given title. It adjusts that
- * descriptor against any stored lorvino with the same Lid or Oid. Finally it completes the import
+ * descriptor against any stored lorvino with the same Lid or Oid, also when the two ids belong to
+ * two different stored lorvinos. Finally it completes the import
  * without treating the lorvino as new, without checking fonts, and ignoring missing media.
  */
 using JalleRio.Windows.Core.Interfaces.IO;
@@ -51,12 +52,16 @@
         /// <summary>
         /// Example: with Lid "a", Oid "x" and title "T", where the store already holds Lid "a" and
         /// Oid "x", the result is a new Lid, a null Oid and the title "Migrated - T". With no
-        /// match, a non-null Oid just sets ForceSynchronization.
+        /// match, a non-null Oid just sets ForceSynchronization. The result is also a new Lid, a
+        /// null Oid and the title "Migrated - T" if one stored lorvino holds Lid "a" and another
+        /// one holds Oid "x".
         /// </summary>
         public void SetParametersIfAlreadyExists(LorvinoDescriptor migrationLorvinoDescriptor)
         {
-            var currentUserLorvinoOnSameLid = lorvinoStore.GetByLidOrOid(migrationLorvinoDescriptor.Lid, migrationLorvinoDescriptor.Oid);
-            if (currentUserLorvinoOnSameLid == null)
+            // This returns a single lorvino, even when the Lid and the Oid are held by two different
+            // ones. The id that the match does not hold is looked up again below.
+            var storedLorvino = lorvinoStore.GetByLidOrOid(migrationLorvinoDescriptor.Lid, migrationLorvinoDescriptor.Oid);
+            if (storedLorvino == null)
             {
                 if (migrationLorvinoDescriptor.Oid != null)
                 {
@@ -67,26 +72,67 @@
             }
 
             // A null Lid is never regenerated, even when the stored lorvino's Lid is also null.
-            if (migrationLorvinoDescriptor.Lid != null && currentUserLorvinoOnSameLid.Lid == migrationLorvinoDescriptor.Lid) //generate new Lid
+            var lidIsTaken = migrationLorvinoDescriptor.Lid != null && storedLorvino.Lid == migrationLorvinoDescriptor.Lid;
+            var oidIsTaken = migrationLorvinoDescriptor.Oid != null && storedLorvino.Oid == migrationLorvinoDescriptor.Oid;
+
+            if (lidIsTaken) //generate new Lid
             {
                 migrationLorvinoDescriptor.Lid = lorvinoStore.GenerateNewUniqueLid();
+
+                // With the new Lid in place, only the Oid can still match a stored lorvino.
+                oidIsTaken = oidIsTaken || IsOidInStore(migrationLorvinoDescriptor);
             }
 
-            if (migrationLorvinoDescriptor.Oid != null && currentUserLorvinoOnSameLid.Oid == migrationLorvinoDescriptor.Oid)
+            if (oidIsTaken)
             {
                 // Clearing the Oid makes this a local copy; the early return keeps it from being
                 // forced to synchronize.
                 migrationLorvinoDescriptor.Oid = null;
                 migrationLorvinoDescriptor.Title = "Migrated - " + migrationLorvinoDescriptor.Title;
+
+                // With the Oid cleared, its holder no longer hides another holder of the Lid.
+                if (!lidIsTaken && IsLidInStore(migrationLorvinoDescriptor))
+                {
+                    migrationLorvinoDescriptor.Lid = lorvinoStore.GenerateNewUniqueLid();
+                }
+
                 return;
             }
 
-            // Reached when the stored lorvino shares only the Lid or has a different Oid, so a
-            // synced migrated lorvino still synchronizes.
+            // Reached when no stored lorvino was found to hold the Oid, so a synced migrated
+            // lorvino still synchronizes.
             if (migrationLorvinoDescriptor.Oid != null)
             {
                 migrationLorvinoDescriptor.ForceSynchronization = true;
             }
         }
+
+        /// <summary>
+        /// Only reliable once the Oid is cleared; otherwise the lookup may return its holder instead.
+        /// </summary>
+        private bool IsLidInStore(LorvinoDescriptor descriptor)
+        {
+            if (descriptor.Lid == null)
+            {
+                return false;
+            }
+
+            var storedLorvino = lorvinoStore.GetByLidOrOid(descriptor.Lid, descriptor.Oid);
+            return storedLorvino != null && storedLorvino.Lid == descriptor.Lid;
+        }
+
+        /// <summary>
+        /// Only reliable once the Lid is unique; otherwise the lookup may return its holder instead.
+        /// </summary>
+        private bool IsOidInStore(LorvinoDescriptor descriptor)
+        {
+            if (descriptor.Oid == null)
+            {
+                return false;
+            }
+
+            var storedLorvino = lorvinoStore.GetByLidOrOid(descriptor.Lid, descriptor.Oid);
+            return storedLorvino != null && storedLorvino.Oid == descriptor.Oid;
+        }
     }
 }
